The data source tests mostly check each notification on its own: one upsert batch, one destroy, one reload pair, one change through the grid list. Nothing pins down what happens across a sequence. Examples are an ID that is destroyed and then sent again, a source that is refilled after a reload, or a destroy that names only unknown IDs. The grid list is never checked through deletes, a clear, or a change that moves an item. The bracket events are not checked for upsert batches, and the binary search is not checked on runs of equal values. Cover these cases.

The test class builds a `DataSource<Item>` over a `FakeSource` and records every event as one readable line in `m_seen`. That makes event order and batching easy to compare as a string list. The existing cases each look at one slice. `An_upsert_is_added_or_changed_by_its_ID` covers a `ctCollection` followed by two `ctObjSets`. `Destroy_clear_and_reload_notifications` covers a destroy and a reload pair with an empty clear. The grid test covers one `ctObjSets` batch against a list ordered by ordinal ID. The bracket test has a throwing `Added` handler, sent through `ctCollection` and `ctDestroyObj`. The binary search test uses the list `{ 1, 3, 3, 5 }` and an empty list.

What I want to fix is the lack of sequence coverage. The data source keeps state: an ID it holds decides whether the next upsert is reported as Added or Changed. The state-dependent paths are where a regression would hide. One is an ID that leaves and comes back. Another is a reload that empties the store and is then refilled. Neither is ever exercised. If the store kept a stale entry after a destroy, the tests would still pass. `ctObjSets "1=c"` would then come out as "changed 1=c" instead of "added 1=c", and nothing would notice.

The first new case sends `ctCollection "1=a", "2=b"`, destroys "1=a", and then sends `ctObjSets "1=c", "2=d"`. By the rule the upsert test already states (new IDs are Added before known ones are Changed), the expected lines are "added 1=a 2=b", "deleted 1=a", "added 1=c", "changed 2=d". The items end as "1=c" and "2=d". This pins down that a destroy really forgets the ID and is not just hidden from `Items`.

For the reload, the existing test only sends `ctClear` against an already populated source and then finishes filtering. In practice, a reload refills the source between start and finish. So the second case clears inside the filtering pair and then sends `ctObjSets "2=c", "1=d"` before `ctFinishFiltering`. Both IDs were held before the clear, so if the clear really empties the store they must come back as "added 2=c 1=d". The whole block reads "reload started", "deleted all, 0 left", "added 2=c 1=d", "reload finished". The "0 left" check reuses the existing handler that reads `Items.Length` during `DeletedAll`.

The existing destroy case mixes a held ID with an unknown one. A batch that names only unknown IDs is a separate edge. The store must not lose or alter anything, yet Deleted still reports the entries as sent, as the existing comment describes. With "1=a" held and `ctDestroyObj "8=x", "9=y"`, I expect exactly "deleted 8=x 9=y", and the items still "1=a".

To check each step of a sequence without one long cumulative list, I add a small helper, `TakeSeen`. It returns the recorded lines as an array and empties `m_seen`. The existing destroy test calls `m_seen.Clear()` by hand after its setup. I leave that test alone, because loosening or rewriting existing checks is not the point. The new cases use the helper so each assertion only sees the lines of the step just taken.

The grid list is the other large gap. `DataSourceBindingATCPWrap<Item>` is a sorted binding list, and the only test shows it handling one batch with a change and an add. I add a case that creates the list first, so there is no question about what it loads at construction. It then sends `ctObjSets "3=c", "1=a", "2=b"` and expects "1=a", "2=b", "3=c", which shows insertions land in comparison order and not arrival order. A destroy of "2=b" together with the unknown "9=y" must leave "1=a", "3=c". A `ctClear` must leave the list empty, and a later "1=d" must appear on its own. That walks the list through adds, deletes and a clear.

Ordering by ID never moves an item on a change, because the key does not change. So the second grid case orders by `Value` with `string.CompareOrdinal`. It sends "1=a", "2=b", "3=c", then `ctObjSets "1=z"`. A sorted list must now read "2=b", "3=c", "1=z". If the list only replaced the item in place, it would read "1=z", "2=b", "3=c", and the test catches that.

For the brackets, the existing test proves a throwing Added listener does not break the pairing. The Changed and Deleted paths are separate code paths in the data source, probably each wrapped the same way, but nothing checks them. The new case attaches throwing handlers to both `Changed` and `Deleted`. It sends a `ctCollection`, then a `ctObjSets` that both changes 1 and adds 3, then a destroy of 2. The two throwing sends are wrapped in `Record.Exception` and must give null. The brackets must read three start/finish pairs, and the items must end as "1=c" and "3=d", so the store is updated even though a listener threw.

The binary search test covers a run of two equal values in the middle, but not a run at either end, a list made of one repeated value, or a single element. Those are the classic off-by-one spots for an upper-bound search. With `{ 2, 2, 2 }`: searching 2 gives 3, 1 gives 0, and 3 gives 3. With `{ 1, 1, 4, 7, 7 }`: 1 gives 2, 7 gives 5, and 5 gives 3, the position after 4. With `{ 5 }`, searching 5 gives 1. All of these follow from the rule the existing comment states, the position after any equal values.

I considered folding the new sequences into the existing tests, for example appending a refill to `Destroy_clear_and_reload_notifications`. But that test's expected list is already a single assertion. Extending it would blur which step failed, and it would also change an existing check. Separate facts keep each scenario readable and leave the current assertions exactly as they are.

The header comment describes the tests as sending strings and checking a single list of strings. With `TakeSeen`, some tests now check that list one step at a time, so I add a sentence saying so and noting that several cases follow an ID through a sequence of notifications.

Nothing outside the test file changes. No names that production code relies on are touched, and every call is to members the file already uses: `Send`, `Items`, the event handlers, the `DataSourceBindingATCPWrap<Item>` constructor with a comparison, and `Algorithms.BinarySearch`. The orders grid test is untouched, because its behaviour is not part of this sequence coverage.

@@ -4,6 +4,8 @@
  * binary search helper and the orders grid. Each test sends strings such as "1=a" through
  * FakeSource.Send, and Convertor turns them into items. The event handlers append one readable
  * line per event to m_seen, so event order and batching are checked as a single list of strings.
+ * Several cases follow an ID through a sequence of notifications (destroyed then sent again,
+ * cleared then refilled); they use TakeSeen to check the lines of one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
         /// </summary>
         private string[] Items { get { return m_source.Items.Select(i => i.ToString()).OrderBy(i => i).ToArray(); } }
 
+        /// <summary>
+        /// The lines recorded since the last call, in order; m_seen is empty afterwards.
+        /// </summary>
+        private string[] TakeSeen()
+        {
+            var seen = m_seen.ToArray();
+            m_seen.Clear();
+            return seen;
+        }
+
         [Fact]
         public void An_upsert_is_added_or_changed_by_its_ID()
         {
@@ -82,6 +94,19 @@
 
             Assert.Equal(new[] { "added 1=a 2=b", "added 3=d", "changed 2=c", "added 4=e", "changed 4=f" }, m_seen);
             Assert.Equal(new[] { "1=a", "2=c", "3=d", "4=f" }, Items);
+        }
+
+        [Fact]
+        public void A_destroyed_ID_comes_back_as_added()
+        {
+            // Once 1 is destroyed the source no longer holds it, so the next upsert for 1 is
+            // reported as Added, not Changed, while the still held 2 is Changed.
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctCollection, "1=a", "2=b");
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctDestroyObj, "1=a");
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "1=c", "2=d");
+
+            Assert.Equal(new[] { "added 1=a 2=b", "deleted 1=a", "added 1=c", "changed 2=d" }, TakeSeen());
+            Assert.Equal(new[] { "1=c", "2=d" }, Items);
         }
 
         [Fact]
@@ -103,6 +128,36 @@
         }
 
         [Fact]
+        public void After_a_reload_every_ID_is_new_again()
+        {
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctCollection, "1=a", "2=b");
+            TakeSeen();
+
+            // The clear empties the source, so IDs it held before are added afresh; the refill
+            // arrives between reload started and reload finished.
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctStartFiltering);
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctClear);
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "2=c", "1=d");
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctFinishFiltering);
+
+            Assert.Equal(new[] { "reload started", "deleted all, 0 left", "added 2=c 1=d", "reload finished" }, TakeSeen());
+            Assert.Equal(new[] { "1=d", "2=c" }, Items);
+        }
+
+        [Fact]
+        public void Destroying_only_IDs_that_are_not_held_leaves_the_items_as_they_are()
+        {
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctCollection, "1=a");
+            TakeSeen();
+
+            // As in a mixed batch, Deleted reports the entries as sent even when none is held.
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctDestroyObj, "8=x", "9=y");
+
+            Assert.Equal(new[] { "deleted 8=x 9=y" }, TakeSeen());
+            Assert.Equal(new[] { "1=a" }, Items);
+        }
+
+        [Fact]
         public void A_grid_list_takes_a_change_for_an_item_that_it_does_not_hold()
         {
             m_platform.Send(ETM_ChangeTypeOfEvent.ctCollection, "1=a");
@@ -112,6 +167,41 @@
             {
                 m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "1=b", "2=c");
                 Assert.Equal(new[] { "1=b", "2=c" }, list.Select(i => i.ToString()));
+            }
+        }
+
+        [Fact]
+        public void A_grid_list_keeps_its_order_through_adds_deletes_and_a_clear()
+        {
+            using (var list = new DataSourceBindingATCPWrap<Item>(m_source, (x, y) => string.CompareOrdinal(x.ID, y.ID)))
+            {
+                // Entries arrive out of order; the list places them by ordinal ID.
+                m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "3=c", "1=a", "2=b");
+                Assert.Equal(new[] { "1=a", "2=b", "3=c" }, list.Select(i => i.ToString()));
+
+                // The held 2 leaves; the unknown 9 changes nothing.
+                m_platform.Send(ETM_ChangeTypeOfEvent.ctDestroyObj, "2=b", "9=y");
+                Assert.Equal(new[] { "1=a", "3=c" }, list.Select(i => i.ToString()));
+
+                m_platform.Send(ETM_ChangeTypeOfEvent.ctClear);
+                Assert.Empty(list);
+
+                m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "1=d");
+                Assert.Equal(new[] { "1=d" }, list.Select(i => i.ToString()));
+            }
+        }
+
+        [Fact]
+        public void A_grid_list_moves_an_item_whose_change_alters_its_place()
+        {
+            // Ordered by value, so changing 1 from "a" to "z" must move it behind the others
+            // rather than leave it in its old place.
+            using (var list = new DataSourceBindingATCPWrap<Item>(m_source, (x, y) => string.CompareOrdinal(x.Value, y.Value)))
+            {
+                m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "1=a", "2=b", "3=c");
+                m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "1=z");
+
+                Assert.Equal(new[] { "2=b", "3=c", "1=z" }, list.Select(i => i.ToString()));
             }
         }
 
@@ -133,6 +223,24 @@
         }
 
         [Fact]
+        public void Upsert_and_destroy_batches_stay_paired_when_change_and_delete_listeners_throw()
+        {
+            var brackets = new List<string>();
+            m_source.StartChanging += (s, e) => brackets.Add("start");
+            m_source.FinishChanging += (s, e) => brackets.Add("finish");
+            m_source.Changed += items => { throw new InvalidOperationException(); };
+            m_source.Deleted += items => { throw new InvalidOperationException(); };
+
+            // The upsert both adds 3 and changes 1, so it reaches the throwing Changed handler.
+            m_platform.Send(ETM_ChangeTypeOfEvent.ctCollection, "1=a", "2=b");
+            Assert.Null(Record.Exception(() => m_platform.Send(ETM_ChangeTypeOfEvent.ctObjSets, "1=c", "3=d")));
+            Assert.Null(Record.Exception(() => m_platform.Send(ETM_ChangeTypeOfEvent.ctDestroyObj, "2=b")));
+
+            Assert.Equal(new[] { "start", "finish", "start", "finish", "start", "finish" }, brackets);
+            Assert.Equal(new[] { "1=c", "3=d" }, Items);
+        }
+
+        [Fact]
         public void Binary_search_gives_the_insert_position_after_equal_values()
         {
             var list = new[] { 1, 3, 3, 5 };
@@ -145,6 +253,24 @@
                 Algorithms.BinarySearch(list, 0, order), Algorithms.BinarySearch(list, 2, order),
                 Algorithms.BinarySearch(list, 3, order), Algorithms.BinarySearch(list, 9, order),
                 Algorithms.BinarySearch(new int[0], 7, order)
+            });
+        }
+
+        [Fact]
+        public void Binary_search_skips_runs_of_equal_values_at_either_end()
+        {
+            var allSame = new[] { 2, 2, 2 };
+            var runs = new[] { 1, 1, 4, 7, 7 };
+            Comparison<int> order = (x, y) => x.CompareTo(y);
+
+            // In { 2, 2, 2 }: 2→3, 1→0, 3→3. In { 1, 1, 4, 7, 7 }: 1→2 (past the leading run),
+            // 7→5 (past the trailing run), 5→3 (after 4). In { 5 }: 5→1.
+            Assert.Equal(new[] { 3, 0, 3, 2, 5, 3, 1 }, new[]
+            {
+                Algorithms.BinarySearch(allSame, 2, order), Algorithms.BinarySearch(allSame, 1, order),
+                Algorithms.BinarySearch(allSame, 3, order), Algorithms.BinarySearch(runs, 1, order),
+                Algorithms.BinarySearch(runs, 7, order), Algorithms.BinarySearch(runs, 5, order),
+                Algorithms.BinarySearch(new[] { 5 }, 5, order)
             });
         }
 
